In the temporary-file bookkeeping for program sessions, the same rules are written out several times. Whether a path counts as a folder is decided in three separate places, an entry is added only once by two identical blocks, and finding a session by name is done by two loops that each walk the list. If one copy is changed and another is not, registration and cleanup can disagree about what a path is, or lookup and removal about which session is meant. Each rule should be stated once. Behaviour, exceptions, message texts and public members must stay exactly as they are.

The registration and cleanup code rests on one convention: a path that ends in Path.DirectorySeparatorChar is a folder, and anything else is a file. That convention is currently spelled out three times as the same EndsWith call. RegistreerTijdelijkBestand uses it to refuse a folder, RegistreerTijdelijkeMap uses it negated to refuse a file, and VerwijderTijdelijkeBestanden uses it to choose between the directory branch and the file branch. Nothing ties the three together, although the whole scheme only works while they agree.

The danger is easy to picture. Suppose someone later widens the test to accept a second separator character, but only in RegistreerTijdelijkeMap. A folder ending in that character would then be accepted at registration, while cleanup would still send it down the file branch, where File.Exists is false for a directory, and it would quietly stay on disk. So the test deserves one private method, which I call IsMapNaam, that all three places ask.

Right after the test, both registration methods repeat a second rule: look the string up with IndexOf in mTijdelijkeBestanden and add it only when the result is below zero. The two blocks differ only in the parameter name. I move that into a private VoegPadToe, so the public methods are left with a validity check, their own exception and one call. I keep the validity checks apart, because the condition is reversed and the texts differ: one message speaks of an illegal bestandsnaam, the other of an illegal mapnaam. Folding them into one method with a boolean argument would save a few lines and read worse.

The third repetition is on the registry side. GeefSessie returns null when mSessies is null, and otherwise walks the list comparing Naam and returns the first match. VerwijderSessie starts with its own null check and walks the list with the same comparison, but wraps the entire removal inside the loop, with a return at the end to stop it. The loop in the second method is really just a lookup, yet the reader has to get through the nesting and find that return before being sure that at most one session is removed.

What both methods need is a position. GeefSessie can turn a position into a session, and VerwijderSessie needs the position anyway for RemoveAt and for correcting mHuidigeSessieIndex. I therefore introduce a private ZoekSessieIndex that returns the index of the first session with the given name, or -1 when there is no such session or no list. GeefSessie maps a negative result to null. VerwijderSessie returns on a negative result and then performs the removal flat, without a loop around it.

I do consider letting VerwijderSessie call GeefSessie and then asking mSessies.IndexOf for the position. That avoids a new method, but it searches the list twice and makes the reader think about whether both searches must land on the same element. List.FindIndex with a lambda would also work, though it still needs the null check beside it, and the plain for loop matches how the surrounding code is written. Returning the index from one small method is the more direct answer.

Take a list with sessions "A", "B" and "C" at positions 0, 1 and 2, and mHuidigeSessieIndex at 2. Today VerwijderSessie( "A" ) matches at i = 0, cleans up, removes position 0, sees that 2 is greater than 0 and lowers the current index to 1, which is where "C" now sits. With the new lines ZoekSessieIndex gives 0 and the same steps lead to the same 1. Removing "C" instead gives 2, which equals the current index, so it becomes -1 in both versions. Removing "D" finds nothing and leaves both the list and the index alone.

For the paths, assume the separator is a backslash. RegistreerTijdelijkBestand with C:\Temp\werk\ throws the DhException about an illegal bestandsnaam today, and IsMapNaam returns true for that string, so it still does. RegistreerTijdelijkeMap with the same string accepts it, and a second identical call adds nothing, before and after. Without the final backslash, the two methods swap roles, again just as they do now.

One ordering detail in VerwijderSessie must survive. VerwijderTijdelijkeBestanden runs before RemoveAt, so if a delete throws, for example because a file is in use, the session stays in the list and the current index is untouched. I keep that sequence and do not tidy it into something like remove first and clean up later. The comment with the 2, 0 and 1 example still describes the index correction accurately, so it moves along with the code it explains.

I also keep the EndsWith call in the same form, with the string overload, instead of switching to a comparison of the last character. An empty string currently counts as a file name without any trouble, while indexing its last character would throw. A null argument fails inside the EndsWith call today with a NullReferenceException, and it fails the same way inside IsMapNaam, so that does not change either.

For callers nothing moves. The new methods are private and the public signatures stay as they are. The code that makes patterns registers a result file by its combined path and a temporary subfolder by appending Path.DirectorySeparatorChar to its name; both forms are classified as they are today. Other code that looks up a session by name probably relies on null for an unknown name or an inactive registry, and GeefSessie still answers null in both situations, because ZoekSessieIndex returns -1 for either.

A test should pin down the behaviour, not the helpers. I would check that each registration method refuses the other kind of path with its own message, and that registered files and folders are gone after cleanup, including a folder with content. For the registry I would cover removal before, at and after the current session, removal of an unknown name, and both GeefSessie and VerwijderSessie while the registry is not active, where the first gives null and the second simply returns.

@@ -41,30 +41,24 @@
         /// </summary>
         public void RegistreerTijdelijkBestand( string BestandsNaam )
         {
-            if ( BestandsNaam.EndsWith( Path.DirectorySeparatorChar.ToString() ) )
+            if ( IsMapNaam( BestandsNaam ) )
             {
                 throw new DhException( "Illegale bestandsnaam bij DhProgrammaSessie.RegistreerTijdelijkBestand" );
             }
 
-            if ( mTijdelijkeBestanden.IndexOf( BestandsNaam ) < 0 )
-            {
-                mTijdelijkeBestanden.Add( BestandsNaam );
-            }
+            VoegPadToe( BestandsNaam );
         }
 
         public void RegistreerTijdelijkeMap( string MapNaam )
         {
             // The trailing separator is required so that VerwijderTijdelijkeBestanden deletes this
             // entry recursively as a directory.
-            if ( !MapNaam.EndsWith( Path.DirectorySeparatorChar.ToString() ) )
+            if ( !IsMapNaam( MapNaam ) )
             {
                 throw new DhException( "Illegale mapnaam bij DhProgrammaSessie.RegistreerTijdelijkeMap" );
             }
 
-            if ( mTijdelijkeBestanden.IndexOf( MapNaam ) < 0 )
-            {
-                mTijdelijkeBestanden.Add( MapNaam );
-            }
+            VoegPadToe( MapNaam );
         }
 
         public void VerwijderTijdelijkeBestanden()
@@ -75,7 +69,7 @@
             {
                 string BestandsNaam = mTijdelijkeBestanden[i];
 
-                if ( BestandsNaam.EndsWith( Path.DirectorySeparatorChar.ToString() ) )
+                if ( IsMapNaam( BestandsNaam ) )
                 {
                     if ( Directory.Exists( BestandsNaam ) )
                     {
@@ -89,6 +83,21 @@
                         File.Delete( BestandsNaam );
                     }
                 }
+            }
+        }
+
+        // Registration and cleanup must agree on what a folder is, so both use this one test on
+        // the trailing separator.
+        private static bool IsMapNaam( string PadNaam )
+        {
+            return PadNaam.EndsWith( Path.DirectorySeparatorChar.ToString() );
+        }
+
+        private void VoegPadToe( string PadNaam )
+        {
+            if ( mTijdelijkeBestanden.IndexOf( PadNaam ) < 0 )
+            {
+                mTijdelijkeBestanden.Add( PadNaam );
             }
         }
 
@@ -184,49 +193,58 @@
 
         public static DhProgrammaSessie GeefSessie( string Naam )
         {
+            int index = ZoekSessieIndex( Naam );
+
+            if ( index < 0 )
+            {
+                return null;
+            }
+
+            return mSessies[index];
+        }
+
+        // Gives the position of the first session with this name, or -1 when there is none or
+        // when the registry is not active.
+        private static int ZoekSessieIndex( string Naam )
+        {
             if ( mSessies == null )
             {
-                return null;
+                return -1;
             }
 
             for ( int i = 0; i < mSessies.Count; i++ )
             {
                 if ( mSessies[i].Naam == Naam )
                 {
-                    return mSessies[i];
-                }
-            }
-
-            return null;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static void VerwijderSessie( string Naam )
         {
-            if ( mSessies == null )
+            int index = ZoekSessieIndex( Naam );
+
+            if ( index < 0 )
             {
                 return;
             }
 
-            for ( int i = 0; i < mSessies.Count; i++ )
-            {
-                if ( mSessies[i].Naam == Naam )
-                {
-                    mSessies[i].VerwijderTijdelijkeBestanden();
-
-                    mSessies.RemoveAt( i );
-                    // Keeps the current index on the same session after the removal: if the
-                    // current index is 2 and index 0 is removed, it becomes 1; removing the
-                    // current session leaves no current session.
-                    if ( mHuidigeSessieIndex == i )
-                    {
-                        mHuidigeSessieIndex = -1;
-                    }
-                    else if ( mHuidigeSessieIndex > i )
-                    {
-                        mHuidigeSessieIndex--;
-                    }
-                    return;
-                }
+            mSessies[index].VerwijderTijdelijkeBestanden();
+
+            mSessies.RemoveAt( index );
+            // Keeps the current index on the same session after the removal: if the
+            // current index is 2 and index 0 is removed, it becomes 1; removing the
+            // current session leaves no current session.
+            if ( mHuidigeSessieIndex == index )
+            {
+                mHuidigeSessieIndex = -1;
+            }
+            else if ( mHuidigeSessieIndex > index )
+            {
+                mHuidigeSessieIndex--;
             }
         }
 
